When an image is panned completely out of view, the renderer reports success but draws nothing, so whatever was in the output area before stays on screen. Whenever there is no image content to draw, the whole output area should show the background colour. Rendering should also clean up after itself: today a failure part-way through loses the pooled pixel buffer and the bitmap, and even a successful render leaves the caller's Graphics with a different interpolation mode. Buffer, bitmap and mode should be handled properly however drawing ends. Visible images must look as they do now.

The renderer owns a rectangle of output and is expected to fill it. For a partly visible image it does: it takes the full output rectangle, excludes the area the image lands on, and paints the rest with a gray derived from BackgroundLevel. For an image that is entirely out of view it does not. The check on inRectOfMargined returns true before any drawing happens, and the comment above it says outright that not even the background is drawn.

That return value makes the gap worse. True presumably tells the caller that the area has been dealt with, so nobody else has a reason to paint it. Unless something upstream clears the surface first, the previous frame stays visible. Relying on such a clear would be odd, because the partly visible case plainly takes responsibility for its own margins.

A concrete case: the output is 512 by 512, BackgroundLevel is 0.5, and the clipped input rectangle comes out with width 0. Under the present lines Render returns true and the Graphics object is never touched. Under the new lines the rectangle at 0,0 of 512 by 512 is filled with gray level 127, since the cast truncates 127.5, and then Render returns true.

There is a second, smaller hole of the same kind further down. The image is only drawn if the source rectangle and inPixelArea both have a positive width and height, but by then inPixelArea has already been excluded from the fill. If the source rectangle is empty while inPixelArea is not, that piece of the output gets neither image nor background. Whether the clipping code can ever produce that combination still has to be checked, but the drawing code allows for it, so I want it to be right.

Both holes come from deciding twice, in two places, whether there is anything to draw. I make that decision once, before the buffer is allocated: the rounded input rectangle, inRoi and inPixelArea must all have positive width and height. If any of them fails, the whole output is background. The later condition tests inMarginedRectF, whose width and height are just those of inRoi converted to float, so moving it up front asks the same question. It also means that no lookup is done for pixels that would never be shown.

The fill has to be reachable from both paths, so it becomes a method of its own, FillBackground, taking the Graphics, the output size and the covered rectangle. The out-of-view path passes Rectangle.Empty. I do not want to depend on how ExcludeRect treats an empty rectangle, so the method only calls it when the covered rectangle has a positive area. The colour computation and the loop over the remaining rectangles carry over as they are.

The other weakness is what happens around the drawing. The pooled array is handed back by ArrayFactory.ReUse and the bitmap is disposed in plain statements at the end of the block. If the lookup, SetResolution or DrawImage throws, neither statement runs: the pool never sees the array again and the bitmap waits for its finalizer. The buffer is as large as the visible part of the source plus margins, so it is not a trivial loss.

To put a number on it: with a visible input of 200 by 100 pixels and a margin of 3, the widened source is 206 by 106, which is 21836 samples of four bytes. Under the present lines an exception in DrawImage leaves that array outside the pool. Under the new lines a finally hands it back and the exception still travels on to the caller unchanged. I am not adding a catch, because this code has no sensible answer to a failed draw.

Even on success the order is awkward: the array goes back to the pool first and the bitmap that wraps its memory is disposed afterwards. Nothing goes wrong on a single thread, as the bitmap is not used in between, but it is the wrong way round. With the bitmap in a using block inside the fixed region and the return to the pool in the surrounding method, the wrapper is always gone before the memory can be given to someone else.

To get that nesting without pushing the entire unsafe block one level deeper, I split Render at the point where the buffer has been obtained. Render works out the geometry, obtains the buffer and guards it; DrawVisiblePart does the lookup, the fill and the draw. I considered a try/finally around everything in place, but that leaves one long method with five levels of nesting, which is hard to follow. The widened size no longer needs computing separately, because it is exactly the size of inMarginedRect.

The interpolation mode is the last thing left behind. The draw sets Bicubic, Bilinear or NearestNeighbor on the caller's Graphics and never puts the old value back, so anything drawn afterwards on the same object inherits it. If a caller arrives with NearestNeighbor and this renderer uses a bicubic method, the Graphics has Bicubic afterwards today; with the new lines it has NearestNeighbor again. I read the mode just before it is chosen and restore it in a finally around DrawImage. A caller that had come to lean on the leaked mode would notice, but that is precisely the side effect to get rid of.

For a visible image the result should be unchanged. Take an output of 400 by 300 with the image landing at x 100, y 0, 300 wide and 300 high. Both before and after, the strip at 0,0 of 100 by 300 is background and the image is drawn into the rest with the same source rectangle and the same mode. The fill still happens after the lookup and before the draw.

I leave the brush alone. DrawUtil.CreateBrush may well hand out shared brushes, and disposing one of those would break later drawing, so that needs checking in its own right before anybody changes it. The public face of the class stays as it is too: the render factory registers GdiRenderer by its type, and neither the constructors nor the signature of Render are affected.

Tests should pin down three things. With the window moved off the image, a surface prefilled with a loud colour must end up entirely in the background gray. With the image half in view, the margin must be background and the image area must match what is drawn now. And the InterpolationMode of the Graphics must be the same before and after a render, for each of the three kinds of method. A forced failure in the draw, checking that the array comes back to the pool, would be good to have if the pool can be observed.

@@ -23,7 +23,10 @@
 	///   Before: linearized, windowed and LUT'ed data if needed, correct bit allocation.
 	///   After: create an Image object with one ARGB sample per pixel
 	/// - Create a Bitmap object on this temporary pixmap
-	/// - Draw this Bitmap scaled into the Graphics object using its interpolation mode
+	/// - Fill whatever the image does not cover with the background colour; this is the
+	///   whole output area if no part of the image is visible
+	/// - Draw this Bitmap scaled into the Graphics object using its interpolation mode,
+	///   which is put back to the caller's value afterwards
 	///</remarks>
 	public class GdiRenderer : BaseBlitRenderer
 	{
@@ -88,6 +91,29 @@
 			roi.Height += 2*margin;
 			roi.Width += 2*margin;
 			return roi;
+		}
+
+		/// <summary>
+		/// Fills the part of the output area that the image does not cover with the
+		/// background colour.
+		/// </summary>
+		///<param name="g">The graphics object to draw on</param>
+		///<param name="outSize">The size of the output area</param>
+		///<param name="covered">The area taken by the image, empty if there is none</param>
+		private void FillBackground(Graphics g, Size outSize, Rectangle covered)
+		{
+			RectangleList fillArea = new RectangleList();
+			fillArea.AddRectWithoutOverlap(new Rectangle(Point.Empty, outSize));
+			if (covered.Width>0 && covered.Height>0)
+				fillArea.ExcludeRect(covered);
+
+			// A level of 1.0 gives 255; the cast truncates, so 0.5 gives 127.
+			Color bgc = ColorGray.Level((byte)(BackgroundLevel*255)).Color;
+			Brush bgcBrush = DrawUtil.CreateBrush(bgc);
+			foreach (Rectangle r in fillArea)
+			{
+				g.FillRectangle(bgcBrush, r);
+			}
 		}
 
 		/// <summary>
@@ -112,6 +138,8 @@
 		///    area
 		/// 8. Fill the margins of the output area around the area of the Gdi object
 		///    with the background colour
+		/// If there is nothing of the input tile to display, no pixels are looked up and
+		/// the whole output area is filled with the background colour.
 		///</remarks>
 		protected override bool Render(RenderEventArgs ev)
 		{
@@ -129,25 +157,54 @@
 			// Do the actual rendering
 			IPixMap inPixmap = In;
 			Rectangle  inRectOfMargined = RoundToDiscreteRectangle(inRoi.AsRectangleF,inPixmap.Size);
-			// Nothing of the input is visible, so nothing is drawn, not even the background.
-			if (inRectOfMargined.Width<=0 || inRectOfMargined.Height<=0) return true;
+			if (inRectOfMargined.Width<=0 || inRectOfMargined.Height<=0
+				|| !(inRoi.Width>0 && inRoi.Height>0)
+				|| inPixelArea.Width<=0 || inPixelArea.Height<=0)
+			{
+				// Nothing of the input is visible, so the output shows background only.
+				FillBackground(ev.Graphics, outSize, Rectangle.Empty);
+				return true;
+			}
 
 			// Establish the area that we need minimally, and the rectangle that
 			// is available to display the result.
 			int margin = Margin;
 			// The source is widened by the margin on every side so the interpolation kernel has
 			// neighbours at the edges.
-			Size inSizeOfMargined = new Size(inRectOfMargined.Width+2*margin, inRectOfMargined.Height+2*margin);
 			Rectangle inMarginedRect = new Rectangle(inRectOfMargined.X-margin, inRectOfMargined.Y-margin,
 				inRectOfMargined.Width+2*margin,inRectOfMargined.Height+2*margin);
 
 			// Allocate the pixels output array memory
-			int outlen = inSizeOfMargined.Width * inSizeOfMargined.Height;
-			// Pooled buffer; it is returned with ArrayFactory.ReUse after drawing.
+			int outlen = inMarginedRect.Width * inMarginedRect.Height;
+			// Pooled buffer; it is returned with ArrayFactory.ReUse however the drawing ends.
 			uint[] outpix = (uint[])ArrayFactory.Create(typeof(System.UInt32), outlen);
-
-
-			// Apply the LUT and create a System.Drawing.Graphics object from it.
+			try
+			{
+				DrawVisiblePart(ev.Graphics, outpix, inMarginedRect, inRoi, inPixelArea, outSize);
+			}
+			finally
+			{
+				ArrayFactory.ReUse(outpix);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the visible part of the input and the background around it.
+		/// </summary>
+		///<param name="g">The graphics object to draw on</param>
+		///<param name="outpix">Buffer with room for all pixels of inMarginedRect</param>
+		///<param name="inMarginedRect">The input pixels to use, including the margins</param>
+		///<param name="inRoi">The part of the input to display</param>
+		///<param name="inPixelArea">The output area that the image covers</param>
+		///<param name="outSize">The size of the output area</param>
+		private void DrawVisiblePart(Graphics g, uint[] outpix, Rectangle inMarginedRect,
+			RectangleD inRoi, Rectangle inPixelArea, Size outSize)
+		{
+			IPixMap inPixmap = In;
+			Size inSizeOfMargined = inMarginedRect.Size;
+
+			// Apply the LUT and create a System.Drawing.Bitmap object from it.
 			unsafe
 			{
 				fixed(void * outpixP = outpix)
@@ -155,61 +212,50 @@
 					PixelLookUp.LookUpUnsafe(((IRenderer)In).ImageTypeOut, inPixmap.Pixels , 
 						((IGrid)inPixmap).Size, inPixmap.BitsStored, inMarginedRect, ImageType.IntARGB, outpixP, 
 						inSizeOfMargined, inSizeOfMargined.Width*4, Point.Empty, LookupTable);
-					Bitmap bitmap = new Bitmap(inSizeOfMargined.Width, 
-						inSizeOfMargined.Height, inSizeOfMargined.Width*4,
-						System.Drawing.Imaging.PixelFormat.Format32bppPArgb, new IntPtr(outpixP));
-					// The resolution comes from the physical pixel size, which keeps the drawn
-					// image at its real scale.
-					bitmap.SetResolution(Resolution.PixelSizeInMillimetersToDpi(inPixmap.CellWidth), 
-						Resolution.PixelSizeInMillimetersToDpi(inPixmap.CellHeight));
-
-					// Check the output area for margins. Margin areas on the side or bottom
-					// are filled with the background colour afterwards.
-					RectangleList fillArea = new RectangleList();
-					// Everything in the output that the image does not cover is painted with the
-					// background.
-					fillArea.AddRectWithoutOverlap(new Rectangle(Point.Empty, outSize));
-					fillArea.ExcludeRect(inPixelArea);
-
-					// A level of 1.0 gives 255; the cast truncates, so 0.5 gives 127.
-					Color bgc = ColorGray.Level((byte)(BackgroundLevel*255)).Color;
-					Brush bgcBrush = DrawUtil.CreateBrush(bgc);
-					Graphics g = ev.Graphics;
+
 					// Fill the margins
-					foreach (Rectangle r in fillArea)
-					{
-						g.FillRectangle(bgcBrush, r);
-					}
+					FillBackground(g, outSize, inPixelArea);
 
 					// Perpare the source rectangle from which to produce the
 					//	destination rectangle
 					RectangleF inMarginedRectF = new RectangleF(
 						(float)(inRoi.X - inMarginedRect.X), (float)(inRoi.Y - inMarginedRect.Y),
 						(float)inRoi.Width, (float)inRoi.Height);
-					if (inMarginedRectF.Width>0 && inMarginedRectF.Height>0
-						&& inPixelArea.Width>0 && inPixelArea.Height>0)
+					using (Bitmap bitmap = new Bitmap(inSizeOfMargined.Width,
+						inSizeOfMargined.Height, inSizeOfMargined.Width*4,
+						System.Drawing.Imaging.PixelFormat.Format32bppPArgb, new IntPtr(outpixP)))
 					{
+						// The resolution comes from the physical pixel size, which keeps the drawn
+						// image at its real scale.
+						bitmap.SetResolution(Resolution.PixelSizeInMillimetersToDpi(inPixmap.CellWidth),
+							Resolution.PixelSizeInMillimetersToDpi(inPixmap.CellHeight));
+
 						// Draw the source (or a subset thereof) in the destination.
 						// The method used to draw is determined by the interpolation
 						// method of this renderer.
 						InterpolationMethod methodUsed = InterpolationMethod;
+						// The graphics object belongs to the caller, so its mode is put back below.
+						System.Drawing.Drawing2D.InterpolationMode callerMode = g.InterpolationMode;
 						if (methodUsed.IsBiCubic)
 							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
 						else if (InterpolationMethod.IsBiLinear)
 							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
 						else
 							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-						// The bitmap wraps outpix, so it must be drawn before the buffer leaves
-						// the fixed block and is reused.
-						g.DrawImage(bitmap, inPixelArea, 
-							inMarginedRectF, System.Drawing.GraphicsUnit.Pixel);
+						// The bitmap wraps outpix, so it must be drawn and disposed before the
+						// buffer leaves the fixed block and is reused.
+						try
+						{
+							g.DrawImage(bitmap, inPixelArea,
+								inMarginedRectF, System.Drawing.GraphicsUnit.Pixel);
+						}
+						finally
+						{
+							g.InterpolationMode = callerMode;
+						}
 					}
-
-					ArrayFactory.ReUse(outpix);
-					bitmap.Dispose();
 				}
 			}
-			return true;
 		}
 
 
